Diluvio and Ventisca always rain or snow over the same area, 10 units in radius, and always for 4 seconds. A spell with a smaller or larger zone, or one that lasts longer, cannot make its visual match what it does. Let whoever triggers either effect choose the radius and the duration of the falling rain or snow, each on its own. The fall should look equally dense at any radius up to twice today's; beyond that it may thin out, so particle counts stay reasonable. Calls that give only a position must look exactly as they do now.

Both zone effects take a position and nothing else. Diluvio passes 10f, 4f and 700f straight to Chaparron, and Ventisca spells out its snowfall inline with Radius 10, Rate 400 and Duration 4. The area and the length of the fall are therefore literals inside the effect, and a spell that covers a different area has no way to say so.

Chaparron already accepts a radius, a duration and a rate, so the rain half is nearly there; the values just never reach the public method. The snowfall has no such helper. I give it one, Nevada, with the same parameter order as Chaparron, so that the two zone effects read alike and Ventisca simply passes its zone on. The header comment says Ventisca stacks three emitters of its own, which stops being true, so it has to change too.

For the public surface I add two optional parameters, radio and segundos, after pos. SpellBook calls both effects with just the player's position, and those calls keep compiling and pick up 10 and 4 as defaults. Because the parameters are independent, a caller who only wants a longer storm can name segundos and leave the radius alone. A single overall scale factor would be shorter, but it would tie size to time, and a spell's zone is more naturally expressed in units and seconds.

Passing the radius through alone is not enough. At radius 20 the same 700 drops per second would be spread over four times the ground and look like drizzle, while at radius 5 they would be crammed into a quarter of it. The rate has to follow the area, so I multiply it by the square of the radius divided by the default radius. That factor lives in EscalaZona, and both effects use it with their own base rate, 700 for rain and 400 for snow.

A square grows quickly, so the factor needs a ceiling. I stop it at 4, which is reached at radius 20. Past that point the zone still widens but the rate stays put, so the fall gets thinner instead of flooding the screen with particles. Clamping the radius itself would be worse, because the visual would then silently cover less ground than the caller asked for, and covering the right ground is the whole point.

The other limit is Max, which is 4000 for rain and 3000 for snow. The present numbers fit: 700 per second for 4 seconds is 2800 drops, and 400 per second for 4 seconds is 1600 flakes. Larger or longer zones can go past those values and might be cut short. I keep each figure as a base and raise it to rate times duration when that is greater, through a small helper, TopeZona. Max is probably a limit on particles alive at once, in which case the emitted total is more generous than necessary, but it is safe under either reading and matches how the existing comment on the Diluvio call reasons about the cap.

With the default call, the ratio is 10 divided by 10, the factor is exactly 1, and rain goes out at 700 per second with Max at the larger of 4000 and 2800, which is 4000. Snow goes out at 400 per second with Max at the larger of 3000 and 1600, which is 3000. Those are the values used today, and the remaining snowfall settings, including the height of 8, the colours, the lifetimes and the gravity of 0.25, move into the helper as they stand.

A radius of 20 cannot be requested at present. With the new parameter the factor is 4, so rain runs at 2800 per second, giving 11200 drops over 4 seconds with a matching cap of 11200, and snow runs at 1600 per second, giving 6400 flakes with a cap of 6400. At radius 5 the factor is 0.25, so rain drops to 175 per second and snow to 100, and both caps stay at their base. Radius 30 would call for a factor of 9 but gets 4, so its density is four ninths of normal.

Duration behaves more simply, since it does not touch the rate. Ten seconds at the default radius gives 7000 drops, which raises the rain cap from 4000 to 7000, and 4000 flakes, which raises the snow cap from 3000 to 4000. A radius of zero gives a rate of zero and so no rain or snow, which seems a fair reading of an empty zone, and I add no special case for it.

I leave the flash, the jet, the splash, the whirl and the snow clouds as they are. They mark the point or the caster rather than the affected ground, and the new parameters describe only what falls. The parameter docs say radius and duration of the rain or the snowfall for that reason, so nobody expects the whole effect to stretch.

One thing to check by eye is a wide zone. The snow emitter sits 8 above the ground, and if Radius describes a full sphere, as it probably does without Hemisphere, a radius of 20 starts some flakes below the terrain. With radius 10 that would already happen a little today, so I do not change the emitter's shape or height here, since either could alter the default look.

A test should pin the default configuration first: radius 10, 4 seconds, 700 and 400 per second, caps of 4000 and 3000. After that it should cover radius 5 for the reduced rate, radius 20 and 30 for the ceiling, and a ten-second duration for the raised caps. Capturing what reaches Particulas.Spawn would probably need a seam there, so a quick look in play at those same values is the realistic first check.

@@ -1,8 +1,9 @@
 /*
  * Builds water and wind spell visuals from particle emitters spawned through Particulas.Spawn,
  * plus a flash from FuegoVfx. Diluvio and Lavar add the shared rain or splash helpers on top of
- * their own emitter, while Ventisca stacks three emitters of its own. Most colors come from the
- * two water tints below, with each layer setting its own alpha.
+ * their own emitter, while Ventisca adds the snowfall helper to two emitters of its own. Diluvio
+ * and Ventisca let the caller choose how wide the fall is and how long it lasts. Most colors come
+ * from the two water tints below, with each layer setting its own alpha.
  */
 using PRIRONOR.Core.Vfx;
 using UnityEngine;
@@ -19,8 +20,22 @@
         private static readonly Color Agua = new Color(0.45f, 0.7f, 1f);
         private static readonly Color AguaClara = new Color(0.8f, 0.92f, 1f);
 
+        /// <summary>
+        /// Default radius and seconds of the rain and the snowfall. The base emission rates are
+        /// tuned for this radius.
+        /// </summary>
+        private const float RadioZona = 10f;
+        private const float SegundosZona = 4f;
+
+        /// <summary>Highest rate multiplier for wide zones, reached at twice RadioZona.</summary>
+        private const float MaxEscala = 4f;
+
         /// <summary>Diluvio: destello, chorro de agua y aguacero sobre el punto.</summary>
-        public static void Diluvio(Vector3 pos)
+        /// <param name="pos">Punto sobre el que cae.</param>
+        /// <param name="radio">Radio del aguacero.</param>
+        /// <param name="segundos">Duración del aguacero.</param>
+        public static void Diluvio(Vector3 pos, float radio = RadioZona,
+            float segundos = SegundosZona)
         {
             // The flash is placed one unit above the point, while the jet below starts at the
             // point itself.
@@ -37,16 +52,20 @@
                 Gravity = 0.4f, Radius = 0.6f, Hemisphere = true,
                 Rate = 250f, Duration = 1f, FadeIn = 0.05f, Grow = 0.6f, Max = 3000
             });
-            // Rain over radius 10 for 4 seconds at 700 per second gives about 2800 drops, under
-            // the helper's cap of 4000.
-            Chaparron(pos, 10f, 4f, 700f);
+            // By default, 700 per second for 4 seconds gives about 2800 drops, under the helper's
+            // base cap of 4000. Other radii scale the rate to keep the rain equally dense.
+            Chaparron(pos, radio, segundos, 700f * EscalaZona(radio));
             // A burst of 70 splash particles at ground level over radius 3.
             Salpicadura(pos, 3f, 70);
         }
 
         /// <summary>Ventisca: destello, remolino de viento, nubes de nieve alrededor y nevada
         /// sobre la zona.</summary>
-        public static void Ventisca(Vector3 pos)
+        /// <param name="pos">Centro de la ventisca.</param>
+        /// <param name="radio">Radio de la nevada.</param>
+        /// <param name="segundos">Duración de la nevada.</param>
+        public static void Ventisca(Vector3 pos, float radio = RadioZona,
+            float segundos = SegundosZona)
         {
             // A smaller, shorter flash than Diluvio's (12 and 2 against 14 and 2.5), using the
             // pale tint.
@@ -73,15 +92,7 @@
                 FadeIn = 0.15f, Grow = 2.5f
             });
             // Nevada cayendo sobre la zona.
-            Particulas.Spawn(pos + Vector3.up * 8f, new Particulas.Config
-            {
-                ColorA = Color.white, ColorB = new Color(0.8f, 0.9f, 1f, 0.8f),
-                LifeMin = 2.5f, LifeMax = 3.5f,
-                SpeedMin = 0f, SpeedMax = 0.5f,
-                SizeMin = 0.06f, SizeMax = 0.14f,
-                Gravity = 0.25f,
-                Radius = 10f, Rate = 400f, Duration = 4f, FadeIn = 0.1f, Max = 3000
-            });
+            Nevada(pos, radio, segundos, 400f * EscalaZona(radio));
         }
 
         /// <summary>Lavado: vaho azulado que cae sobre el mago.</summary>
@@ -119,8 +130,40 @@
                 SpeedMin = 0f, SpeedMax = 1f,
                 SizeMin = 0.06f, SizeMax = 0.14f,
                 Gravity = 2.2f, Radius = radio,
-                Rate = porSegundo, Duration = segundos, FadeIn = 0.05f, Max = 4000
+                Rate = porSegundo, Duration = segundos, FadeIn = 0.05f,
+                Max = TopeZona(4000, porSegundo, segundos)
             });
+        }
+
+        // Nevada continua sobre la zona.
+        private static void Nevada(Vector3 pos, float radio, float segundos, float porSegundo)
+        {
+            // The emitter sits 8 above the target, and the low gravity lets the flakes drift.
+            Particulas.Spawn(pos + Vector3.up * 8f, new Particulas.Config
+            {
+                ColorA = Color.white, ColorB = new Color(0.8f, 0.9f, 1f, 0.8f),
+                LifeMin = 2.5f, LifeMax = 3.5f,
+                SpeedMin = 0f, SpeedMax = 0.5f,
+                SizeMin = 0.06f, SizeMax = 0.14f,
+                Gravity = 0.25f, Radius = radio,
+                Rate = porSegundo, Duration = segundos, FadeIn = 0.1f,
+                Max = TopeZona(3000, porSegundo, segundos)
+            });
+        }
+
+        // Factor de emisión según el radio de la zona.
+        private static float EscalaZona(float radio)
+        {
+            // The covered ground grows with the square of the radius, so the rate does too. Past
+            // MaxEscala the zone keeps widening but gets thinner.
+            float relacion = radio / RadioZona;
+            return Mathf.Min(relacion * relacion, MaxEscala);
+        }
+
+        // Tope de partículas: el base, o el total emitido si es mayor.
+        private static int TopeZona(int topeBase, float porSegundo, float segundos)
+        {
+            return Mathf.Max(topeBase, Mathf.CeilToInt(porSegundo * segundos));
         }
 
         // Salpicadura al chocar.
